The type tokens can be turned into their display texts, but there is no way back. Wherever a requirement's type is shown as its display text, such as the type row of the property grid or a tree column, anything that reads that text back has to rebuild the token-to-text pairing itself. That is error-prone, and it drifts as soon as a type is added. Provide the reverse lookup from display text to type token. It should use the same ordinal, case-sensitive matching. Empty text and unknown text should give an empty result. Both directions must come from one shared list of pairs.

Today StringToken.GetTextToType is a chain of nine if/else-if branches. Each one compares the incoming Type against one of the token constants with == and returns the matching StringList member. The pairs are IOControl, DataDiagInstance, Data, DTC, FaultMemory, Heading, Routine, Text and VSG. Any other input falls through to return "", including null, DID, DIDCollection, All, Class and Variant. The pairing between a token and its display text lives only inside that chain, as control flow.

Callers use it in one direction only. The property grid's type row is filled with GetTextToType(req.Type), and the tree row adds the same text as a column. Once the type is on screen as display text, nothing in this class can say which token that text stands for. Code that accepts a chosen or edited type text, or reads a type column back, would have to write a second chain with the sides swapped. The two chains would then have to be kept in sync by hand. That is the gap I want to close: a reverse lookup that is guaranteed to agree with the forward one.

The first idea the code suggests is to copy the if-chain and swap the sides of each comparison. I reject that because the duplication is the very thing I want to avoid. Adding a tenth type would mean touching two chains, and forgetting one would go unnoticed. A second idea is to keep the chain and write the reverse as a loop over a token array that calls GetTextToType for each token. That still keeps two lists, the array and the chain, that must match. So I move the pairing into one table of KeyValuePair<string, string> entries, token as key and display text as value. Both lookups become short loops over that table.

The table should not be a static readonly field. StringList is very probably a resource-backed class whose members are read at run time and may depend on the current UI culture. A field initialised once would freeze the texts as they were at type initialisation, and GetTextToType does not do that today. So the table comes from a private static method, GetTypeTextPairs, that builds a fresh array on each call. The cost is a nine-element array per lookup, which is negligible for a dialog. It keeps the behaviour of reading the StringList members at the moment of the call, exactly as the chain does now.

The table keeps the order of the existing chain: IOControl, DataDiagInstance, Data, DTC, FaultMemory, Heading, Routine, Text, VSG. For the forward direction order does not matter, because the nine tokens are distinct literals and at most one can equal Type. For the reverse direction order could matter if two StringList texts were ever identical. The first entry in the table wins, which is the same precedence the chain has always implied.

GetTextToType keeps its signature and its results. The loop compares Type == pair.Key, which is the same ordinal, case-sensitive string == the chain uses. "Dtc" therefore still returns StringList.DTC, while "dtc" and "DTC" still fall through. A null Type never equals any key, so it still reaches the final return "". Tokens with no branch today, such as DID, DIDCollection, All, Class and Variant, have no entry in the table and still return "". The comment above the final return and the doc comment both speak of branches, so I reword them to speak of table entries. Otherwise they would describe code that no longer exists.

The new GetTypeFromText loops over the same pairs and returns pair.Key when text == pair.Value, again ordinal and case-sensitive. That symmetry is deliberate: whatever GetTextToType produces for a known token, GetTypeFromText turns back into exactly that token. Text that matches no entry gives "". That mirrors the forward method and lets callers test for an unknown type the same way in both directions.

Null and empty input need a thought. GetTextToType returns "" for every unknown token, so "" is its "no type" answer. If a StringList member ever came back empty, say from a missing resource, a plain loop would map "" back to that entry's token. The result would be that "no type" round-trips into a real type. I guard with string.IsNullOrEmpty(text) and return "" straight away, so the empty result never turns into a token. Null is handled by the same guard, though the == comparison would already have sent it to the final return.

Take StringList.Routine as input. Under the present lines no member of this class accepts it in that direction, and a caller has to compare it against each StringList member itself. Under the new lines GetTypeFromText(StringList.Routine) returns "Routine", the value of StringToken.Routine. Take the token "Did". Today GetTextToType("Did") returns "", and after the change it still returns "". Feeding that "" into GetTypeFromText returns "" because of the guard, not some token. A token without a display text therefore stays without a type in both directions.

The other changes are small. The loops need System.Collections.Generic for KeyValuePair, so I add that using next to the existing ones. The file's header comment says GetTextToType maps a token to its StringList member, and I extend it to mention the way back. The doc comment on GetTextToType still holds for matching and case. I only change "have no branch" to say the tokens have no entry in the shared table, and I note that GetTypeFromText uses the same comparison. StringTags and StringPrefix are not involved, so they stay as they are.

Nothing a caller relies on moves. The constant names and values, the GetTextToType signature and its return values for every input, and StringPrefix.Service all stay the same. The type row of the property grid and the tree column therefore keep getting exactly the texts they get now.

A test should check every pair in both directions. GetTextToType(token) must equal the expected StringList member, and GetTypeFromText of that member must return the token. It should also check that "dtc", "DTC", "Did", null and "" give "" from GetTextToType. On the reverse side, it should check that null, "", an unknown text and a case-changed display text give "" from GetTypeFromText. If the test switches the UI culture between calls, it can also confirm that the texts are read at call time rather than cached.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed strings in three groups: lowercase parameter tag names, mixed-case type tokens, and
- * a service prefix. GetTextToType maps a type token to the matching StringList member.
+ * a service prefix. GetTextToType maps a type token to the matching StringList member, and
+ * GetTypeFromText maps such a StringList member back to its type token. Both use one shared table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RequirementDialogNet
@@ -46,53 +48,65 @@
         public const string Class = "Class";
         public const string Variant = "Variant";
         public const string VSG = "Vsg";
+
+        /// <summary>
+        /// Type tokens paired with their StringList display texts, shared by GetTextToType and
+        /// GetTypeFromText. Built on each call so the texts are read at run time.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetTypeTextPairs()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(IOControl, StringList.IOControl),
+                new KeyValuePair<string, string>(DataDiagInstance, StringList.DataDiagInstance),
+                new KeyValuePair<string, string>(Data, StringList.Data),
+                new KeyValuePair<string, string>(DTC, StringList.DTC),
+                new KeyValuePair<string, string>(FaultMemory, StringList.FaultMemory),
+                new KeyValuePair<string, string>(Heading, StringList.Heading),
+                new KeyValuePair<string, string>(Routine, StringList.Routine),
+                new KeyValuePair<string, string>(Text, StringList.Text),
+                new KeyValuePair<string, string>(VSG, StringList.VSG)
+            };
+        }
         
 
         /// <summary>
         /// The comparisons use string ==, so they are ordinal and case-sensitive: "Dtc" maps to
         /// StringList.DTC, but "dtc" or "DTC" falls through. DID, DIDCollection, All, Class and
-        /// Variant have no branch.
+        /// Variant have no entry in the shared table. GetTypeFromText uses the same comparison.
         /// </summary>
         public static string GetTextToType(string Type)
         {            
-            if (Type == IOControl)
+            foreach (KeyValuePair<string, string> pair in GetTypeTextPairs())
             {
-                return StringList.IOControl;
+                if (Type == pair.Key)
+                {
+                    return pair.Value;
+                }
             }
-            else if(Type == DataDiagInstance)
+            // Any token without a table entry ends here, as does a null Type, because null never
+            // equals any of the constants.
+            return "";
+        }
+
+        /// <summary>
+        /// The inverse of GetTextToType: maps a StringList display text back to its type token,
+        /// using the same ordinal, case-sensitive comparison. Null, empty or unknown text gives "",
+        /// so the "" that GetTextToType returns for an unknown token never turns into a token.
+        /// </summary>
+        public static string GetTypeFromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
             {
-                return StringList.DataDiagInstance;
+                return "";
             }
-            else if (Type == Data)
+            foreach (KeyValuePair<string, string> pair in GetTypeTextPairs())
             {
-                return StringList.Data;
+                if (text == pair.Value)
+                {
+                    return pair.Key;
+                }
             }
-            else if (Type == DTC)
-            {
-                return StringList.DTC;
-            }
-            else if (Type == FaultMemory)
-            {
-                return StringList.FaultMemory;
-            }
-            else if (Type == Heading)
-            {
-                return StringList.Heading;
-            }
-            else if (Type == Routine)
-            {
-                return StringList.Routine;
-            }
-            else if(Type == Text)
-            {
-                return StringList.Text;
-            }
-            else if (Type == VSG)
-            {
-                return StringList.VSG;
-            }
-            // Any token without a branch ends here, as does a null Type, because null never equals
-            // any of the constants.
             return "";
         }
     }
